Saving, deleting and transferring between warehouses can damage data when two stations work at once or a step fails halfway. Deleting can erase stock that arrives just after the balance check. Saving a warehouse that someone else has already deleted, marked as default, silently leaves no default at all. A transfer can send stock to a warehouse that is gone.

Each save or deletion should take effect completely or not at all, and a deletion must never erase a non-zero balance. Saving a warehouse that no longer exists, or transferring into one, should be refused with a clear message.

The weakness is the same in all three operations: each relies on something it has read or written a moment earlier, and nothing keeps that true until the operation ends. Salvar and Excluir send several statements on a bare connection, so each statement becomes permanent on its own. Transferir already has a transaction, but it opens by reading ControlaLote from the product, and nothing at that point asks whether the destination warehouse exists.

Excluir is the one that loses stock. It counts rows with Saldo<>0, throws if there are any, and then runs a DELETE that filters on DepositoId alone. The comment says only zero-balance rows remain at that point, but this is only true if nobody writes in between. Say warehouse 4 has one row with Saldo 0. The count gives 0, another station posts an entry of 5 units into that row, and the DELETE removes it with the 5 units inside. No error appears and the warehouse disappears too.

I could lock the balance rows and keep the count first, but turning the order around is simpler. Inside a transaction, Excluir first deletes only the rows whose balance is zero and then counts what is left. In the same example, if the 5 units are committed before the DELETE reaches the row, it no longer matches and stays. If the other station is still holding the row, the DELETE waits and tests the committed value, under the read committed level I expect from a plain BeginTransaction. Either way the count gives 1, the existing message is thrown, and the rollback restores any zero rows already removed.

The zero test needs care with nulls. Today a row with a null Saldo does not satisfy Saldo<>0, so it never blocks a deletion and is swept away by the DELETE. A plain Saldo=0 would leave that row behind and the new count would refuse the deletion. Writing COALESCE(Saldo,0)=0 keeps such a row harmless. Negative balances still block, because they are not zero and so survive to be counted.

Salvar has two separate faults. The first is that it ignores how many rows its UPDATE touches. Take warehouses 1, 2 and 3, with 1 as the default, and a user who has 3 open, ticks it as default and saves after another station has deleted it. The UPDATE matches nothing, id becomes 3, and the next statement sets Padrao=0 on every warehouse whose Id is not 3. The caller gets 3 back as if all went well, and no warehouse is the default any more. With the new lines the zero row count raises an InvalidOperationException before the flags are cleared, and warehouse 1 keeps its mark.

The second fault is interleaving. If one station makes 1 the default while another makes 2 the default, both UPDATEs can land before either clearing statement. The first clearing removes the flag from 2, the second removes it from 1, and none is left. A transaction alone does not settle this well: each would hold the row the other wants, and the database would have to kill one of them.

So when d.Padrao is set, Salvar first locks all warehouse rows in Id order. The second save waits there for the first to commit, then does its own work, and its clearing statement sees whatever the first one left, including a newly inserted warehouse. The last save wins and exactly one default remains. The exception is a table with no rows yet, where there is nothing to lock and two simultaneous first inserts could both be flagged; I accept that. A save without the flag skips the lock, since it clears nobody else's.

For Transferir, the fix is to read the destination row with FOR SHARE before anything else in the transaction. If it returns nothing, the transfer is refused. If it returns the row, the row cannot be deleted until the transfer ends, while other transfers into the same warehouse can hold the same lock at once. Excluir takes FOR UPDATE on its warehouse row as its first step, so the two operations queue. If the transfer comes first, the deletion waits and then counts the stock that arrived; if the deletion comes first, the transfer finds no destination.

I do not demand the same of the origin. The case that loses stock is an inflow to a place that no longer exists, and an origin emptied by a transfer is a legitimate thing to delete afterwards. Leaving it alone also means no extra refusal on that side.

In Salvar and Excluir I use a transaction declared with using and no catch. Leaving either method without Commit disposes the transaction, which rolls it back, and there is nothing else to clean up. The reset of _padraoCache stays after the commit, so the next lookup reads the saved state, and a failed save has no changed default to worry about.

Callers keep their signatures and, for valid input, their results. The warehouse screen already calls Excluir inside a try, but the call to Salvar deserves a check that the new exception reaches the user as a message. There is also a limit to note: ordinary stock entries that create a brand-new balance row do not go through this lock, so whether they can still slip in during a deletion probably depends on a foreign key in the schema, which has to be checked.

Tests should pin down the cases that need no timing. Saving a deleted warehouse as default throws and PadraoId still gives the previous one. Transferring to an Id that does not exist throws and leaves the origin balance as it was. Deleting a warehouse with one zero row and one non-zero row throws and keeps both rows, and deleting one with only zero rows succeeds. A concurrent test can hold a transfer open on a second connection, but the sequential ones cover most of the contract.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes warehouses and their stock balances with Dapper, opening a new connection from
  * Db.Abrir in every method. A static field caches the default warehouse id, and Salvar and Excluir
- * reset it so the next PadraoId call queries again. Transferir moves stock between two warehouses
- * inside one transaction. It records each change through MovimentacaoEstoqueRepositorio.Registrar
+ * reset it so the next PadraoId call queries again. Each of those two runs in a single transaction,
+ * so a failed save or deletion changes nothing. Transferir moves stock between two warehouses
+ * inside one transaction, holding a share lock on the destination so that it cannot be deleted
+ * meanwhile. It records each change through MovimentacaoEstoqueRepositorio.Registrar
  * as an outflow from the origin paired with an inflow at the destination, and writes an audit
  * entry only after commit. Posicao and SaldosDoProduto join balances with warehouse and product
  * data for listing.
@@ -47,42 +49,67 @@
         return _padraoCache;
     }
 
+    /// <summary>
+    /// Grava o depósito e, se for o padrão, tira a marca dos demais, tudo em uma única transação.
+    /// Lança InvalidOperationException se o depósito a alterar não existir mais.
+    /// </summary>
     public static int Salvar(Deposito d)
     {
         using var c = Db.Abrir();
+        // Leaving the method without Commit disposes the transaction, which rolls everything back.
+        using var tx = c.BeginTransaction();
+        // Locking every warehouse row, always in Id order, makes two saves that each choose a
+        // default run one after the other instead of clearing each other's flag.
+        if (d.Padrao)
+            c.Query<int>("SELECT Id FROM Depositos ORDER BY Id FOR UPDATE", transaction: tx);
         int id;
         // Id 0 marks a new record, whose generated Id comes back from RETURNING.
         if (d.Id == 0)
             id = c.ExecuteScalar<int>(
-                "INSERT INTO Depositos (Nome, Ativo, Padrao) VALUES (@Nome, @Ativo, @Padrao) RETURNING Id;", d);
+                "INSERT INTO Depositos (Nome, Ativo, Padrao) VALUES (@Nome, @Ativo, @Padrao) RETURNING Id;", d, transaction: tx);
         else
         {
-            c.Execute("UPDATE Depositos SET Nome=@Nome, Ativo=@Ativo, Padrao=@Padrao WHERE Id=@Id", d);
+            int alterados = c.Execute(
+                "UPDATE Depositos SET Nome=@Nome, Ativo=@Ativo, Padrao=@Padrao WHERE Id=@Id", d, transaction: tx);
+            // No row matched: the warehouse was deleted meanwhile. Going on would clear the default
+            // flag of all the others.
+            if (alterados == 0)
+                throw new InvalidOperationException("Este depósito não existe mais. Atualize a lista e tente novamente.");
             id = d.Id;
         }
 
         // Clearing happens after the save so that the new record's id is known and can be excluded
         // from the reset.
         if (d.Padrao)       // garante UM único padrão
-            c.Execute("UPDATE Depositos SET Padrao=0 WHERE Id<>@id", new { id });
+            c.Execute("UPDATE Depositos SET Padrao=0 WHERE Id<>@id", new { id }, transaction: tx);
+        tx.Commit();
         // Any save may change which warehouse is default, so the cache is cleared even when Padrao
         // is false.
         _padraoCache = 0;
         return id;
     }
 
+    /// <summary>
+    /// Exclui o depósito e suas linhas de saldo zerado em uma única transação. Lança
+    /// InvalidOperationException, sem apagar nada, se houver saldo diferente de zero.
+    /// </summary>
     public static void Excluir(int id)
     {
         using var c = Db.Abrir();
-        // Any non-zero balance blocks deletion, negative ones included.
+        using var tx = c.BeginTransaction();
+        // The warehouse row is locked first: a transfer into it holds a share lock until it ends,
+        // so the deletion waits and then sees the stock that arrived.
+        c.Query<int>("SELECT Id FROM Depositos WHERE Id=@id FOR UPDATE", new { id }, transaction: tx);
+        // Only zero balances are removed. If another station is changing a row, the DELETE waits
+        // and tests the committed balance, so stock that has just arrived is not erased.
+        c.Execute("DELETE FROM EstoqueDeposito WHERE DepositoId=@id AND COALESCE(Saldo,0)=0", new { id }, transaction: tx);
+        // Every row still here has a non-zero balance and blocks deletion, negative ones included.
         int comSaldo = c.ExecuteScalar<int>(
-            "SELECT COUNT(*) FROM EstoqueDeposito WHERE DepositoId=@id AND Saldo<>0", new { id });
+            "SELECT COUNT(*) FROM EstoqueDeposito WHERE DepositoId=@id", new { id }, transaction: tx);
         if (comSaldo > 0)
             throw new InvalidOperationException("Não é possível excluir: há produtos com saldo neste depósito.");
-        // Only zero-balance stock rows remain here; they are removed before the warehouse so none
-        // are left pointing at it.
-        c.Execute("DELETE FROM EstoqueDeposito WHERE DepositoId=@id", new { id });
-        c.Execute("DELETE FROM Depositos WHERE Id=@id", new { id });
+        c.Execute("DELETE FROM Depositos WHERE Id=@id", new { id }, transaction: tx);
+        tx.Commit();
         _padraoCache = 0;
     }
 
@@ -145,7 +172,10 @@
     // Transferência atômica entre depósitos (FEFO por lote, se rastreado)
     // ======================================================================
 
-    /// <summary>Transfere quantidade de um depósito para outro, atomicamente, com trava e auditoria.</summary>
+    /// <summary>
+    /// Transfere quantidade de um depósito para outro, atomicamente, com trava e auditoria.
+    /// Lança InvalidOperationException se o depósito de destino não existir.
+    /// </summary>
     public static void Transferir(int produtoId, int variacaoId, int origemId, int destinoId, decimal quantidade,
         string? motivo, string? usuario)
     {
@@ -159,6 +189,12 @@
         using var tx = conn.BeginTransaction();
         try
         {
+            // FOR SHARE keeps the destination from being deleted until this transfer ends, while
+            // other transfers into it can still run. With no matching row the scalar is 0.
+            int destino = conn.ExecuteScalar<int>(
+                "SELECT Id FROM Depositos WHERE Id=@id FOR SHARE", new { id = destinoId }, transaction: tx);
+            if (destino == 0) throw new InvalidOperationException("O depósito de destino não existe mais.");
+
             // Lot control decides whether stock is drawn per lot or from the warehouse balance.
             bool controla = conn.ExecuteScalar<int>(
                 "SELECT COALESCE(ControlaLote,0) FROM Produtos WHERE Id=@id", new { id = produtoId }, transaction: tx) != 0;
